Non-finite numbers should not leak through our JSON layer. When an encoded value holds NaN or an infinity, the output today contains a bare NaN or Infinity word. That is not valid JSON, so a strict parser rejects the whole message because of one bad measurement. Such numbers should be written as null instead, while text that merely contains those words stays exactly as it is. Reading should agree: a number that is NaN or infinite should count as unusable and give the caller's default. Output and results for ordinary values must not change.

Encode hands the value to the shared JavaScriptSerializer under the lock and returns whatever string comes back. That serializer writes a double or float by formatting it with the invariant culture, so the three values JSON has no notation for come out as the bare words NaN, Infinity and -Infinity. JSON allows only true, false and null as unquoted words, so the result is no longer JSON. The damage is out of proportion to the cause: one bad coordinate makes the entire document unreadable to a strict parser, including all the fields that are fine.

This is not far-fetched in this program. FontMatcher reads x and y through Num with double.NaN as the default, so NaN is already in use as a marker for a missing coordinate. A value computed from such a coordinate is NaN too, and if any of it reaches an object that is later encoded, the bare word goes out. I still have to check which results actually carry it, but the encoder is the one place where the question can be settled for all of them.

The reading side has a matching gap. Num rejects null, strings and booleans, then returns whatever Convert.ToDouble yields. For a boxed NaN that conversion does not throw, so the catch never fires and NaN is returned in place of the default. A caller that asks for a number with default 0 is entitled to expect something it can calculate with.

I choose null as the written form because JSON already has it and Num already treats it as absent. A quoted "NaN" would keep the information, but it would turn a number field into a text field, and Num gives the default for strings anyway. Throwing from Encode would be stricter, yet it would lose the whole message over one field, which is the outcome I want to avoid.

As for where to do it, cleaning the value before serializing means walking arbitrary object graphs, and callers pass anonymous objects as well as dictionaries, so that needs reflection and a second copy of the serializer's rules about what gets written. A JavaScriptConverter does not fit either, since it works on object types rather than on individual doubles. The serialized text is much easier to reason about: outside quoted strings, the only words it holds are true, false, null and the non-finite names. One pass that knows whether it is inside a string is enough.

The delicate part is telling a number from text. Recognised text and font names are ordinary content here, and a line that reads NaN must survive. The pass therefore flips into a quoted state at a double quote, and within it a backslash skips the following character, so an escaped quote does not end the string early. Property names are quoted as well and get the same protection. The minus sign of negative infinity has to go together with the word, otherwise the output would be -null, which is just as broken.

Take an object with x set to double.NaN and note set to the text NaN. At present Encode gives {"x":NaN,"note":"NaN"}; afterwards it gives {"x":null,"note":"NaN"}. An array holding 1.5 and negative infinity currently becomes [1.5,-Infinity] and will become [1.5,null]. For Num, a dictionary whose total is a boxed NaN with default 0 returns NaN now and will return 0. With double.NaN as the default it still returns NaN, because the default is passed back untouched, so FontMatcher's use of that marker keeps working.

Cost stays modest. The scan is linear, and it allocates a builder only when it finds something to replace; otherwise the serializer's own string is returned. It can run after the lock is released, since it touches only a local string and a fixed word list, so other threads do not wait for it. A replaced NaN is one character longer than before, which matters only to output already at the very edge of the length limit.

One consequence needs a check. RecoveryService encodes a row's edits and deserializes them into TextCorrectionEdit objects with its own serializer. A null is refused there for a plain double property, whereas a bare NaN is probably accepted by that lenient reader. The rows come from an incoming payload, which probably never holds non-finite numbers, so I expect no difference, but I want to confirm it. The settings view, which encodes and then reads total and done with default 0, simply gets 0 for such values.

Tests should pin down all three words at the top level, in arrays and as property values, and several of them in one document. They should also cover strings and property names that contain those words, including one with an escaped quote or a backslash just before the word, and show that ordinary output is identical. For Num, NaN and both infinities should give the default, while an ordinary int, decimal or double still reads as its value.

@@ -2,6 +2,8 @@
  * Wraps one shared JavaScriptSerializer that encodes values and decodes JSON objects into
  * dictionaries, plus helpers that read typed values out of such dictionaries. Each helper falls
  * back to null or a given default on a missing or mistyped key, except Array, which throws.
+ * JSON has no notation for NaN and the infinities: they are encoded as null, and Num treats them
+ * as unusable.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     {
         private static readonly object Gate = new object();
         /// <summary>
+        /// The bare words JavaScriptSerializer writes for numbers that JSON cannot express.
+        /// </summary>
+        private static readonly string[] NonFinite = { "NaN", "Infinity", "-Infinity" };
+        /// <summary>
         /// Accepts JSON of up to 64 * 1024 * 1024 characters and up to 64 levels of nesting.
         /// </summary>
         private static readonly JavaScriptSerializer Ser = new JavaScriptSerializer
@@ -24,11 +30,16 @@
             RecursionLimit = 64
         };
 
+        /// <summary>
+        /// Encodes a value as JSON; NaN and infinite numbers are written as null.
+        /// </summary>
         public static string Encode(object value)
         {
+            string json;
             // 共享的 JavaScriptSerializer 实例，串行化访问
             lock (Gate)
-                return Ser.Serialize(value);
+                json = Ser.Serialize(value);
+            return NonFiniteToNull(json);
         }
         public static Dictionary<string, object> ToDict(string json)
         {
@@ -69,17 +80,60 @@
         {
             object v;
             // Strings and booleans give the fallback instead of being parsed or converted, so only
-            // numeric values are read; a conversion that throws also gives the fallback.
+            // numeric values are read; a conversion that throws also gives the fallback, and so does
+            // NaN or an infinity.
             if (o == null || !o.TryGetValue(key, out v) || v == null || v is string || v is bool)
                 return fallback;
             try
             {
-                return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                double n = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                return double.IsNaN(n) || double.IsInfinity(n) ? fallback : n;
             }
             catch
             {
                 return fallback;
             }
+        }
+        /// <summary>
+        /// Replaces the bare non-finite words in serialized JSON with null. Quoted text is left alone.
+        /// </summary>
+        private static string NonFiniteToNull(string json)
+        {
+            StringBuilder result = null;
+            int copied = 0;
+            bool quoted = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (quoted)
+                {
+                    // A backslash covers the next character, so an escaped quote does not end the text.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        quoted = false;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted = true;
+                    continue;
+                }
+                foreach (var word in NonFinite)
+                {
+                    if (string.CompareOrdinal(json, i, word, 0, word.Length) != 0)
+                        continue;
+                    if (result == null)
+                        result = new StringBuilder(json.Length);
+                    result.Append(json, copied, i - copied).Append("null");
+                    copied = i + word.Length;
+                    i = copied - 1;
+                    break;
+                }
+            }
+            if (result == null)
+                return json;
+            return result.Append(json, copied, json.Length - copied).ToString();
         }
         public static string Base64(string text)
         {
